Scripts can drive the game but can't check anything. The only way to know a tap worked is to read the output of `look` by eye, and the host always exits with 0. A script therefore can't serve as an automated test.

Scripts need a way to assert two things: that an object is showing, optionally with given text in what `look` would print for it, and that an object is gone or hidden. A failed check should be reported with its script line number, and any failure should make the process exit with a non-zero status, so a test run can fail on it.

Today the host reads commands, turns them into taps, drags, keys and slider moves, and prints trees with `look`. Errors are caught in `Main` and printed as "error: …". The loop then ends, whether on `quit`, end of input or a quit request from the game, and `Main` returns 0 unconditionally. No command compares the scene against an expectation. A script that clicks a button and then looks at a label only produces text, and someone has to read that text. That is the gap: the host has every piece needed to observe the scene but no way to judge it.

The natural thing to check is exactly what `look` prints, because that is already the vocabulary of the scripts. A text shows as its quoted string, an input as `[input "…"]`, a slider or bar as its value, a camera as `[at x, y]`, a non-interactable button as `[locked]`, and a tile as its tag, room and occupants. All of that is built inside `Print`, tangled with the indentation, the `Console.WriteLine` and the recursion into children. So the first step is to pull the per-object part out into a `Describe(GameObject)`. It returns what `look` puts after the object's name: either empty or starting with a space. `Print` then writes indent, name and description, stops for tiles, and recurses over active children otherwise, just as before. The description builder starts from an empty `StringBuilder` instead of one pre-filled with indent and name. Every piece it appends already begins with a space, so the printed lines come out character for character as they do now.

With that in place I add two commands. `expect PATH [TEXT]` passes when `Setup.Find(PATH)` returns an object that is active in the hierarchy and, if TEXT is given, when the object's name plus its description contains TEXT. `absent PATH` passes when the object is not found or is inactive.

Treating inactive objects as absent matches how `look` without a path already works. It skips inactive roots, and `Print` leaves out inactive children. A closed panel that is merely deactivated is not on screen, and a test checking that a dialog closed should pass in that case. `expect` reports the two failure causes differently ("there is no such object" versus "it is inactive") because they point at different bugs.

For the text check I use substring containment rather than equality. The alternative the code suggests is comparing the whole `look` line. That would force script authors to write the quotes that `Quote` adds around texts, and `Split` has no escape for a literal double quote: it toggles `quoted` on every `"` and drops the character. Substring matching lets a script write `expect Canvas/Score 10` and match the line `Score "10"`, or `expect Canvas/Buy locked` to see the `[locked]` marker.

The cost of substring matching is looseness: `1` also matches `"10"`. An author who needs precision can include more of the line, for example `Gold: 10`, whose space survives because the rest of the line is joined with single spaces.

The match runs against `go.name + Describe(go)`, the same text `look PATH` would print for that object's own line, minus the children. That way the failure message can show exactly what was seen.

Argument parsing follows the commands that already exist. `expect` takes its path as one word via `Arg(words, 1)`, like `type`, and joins the rest with single spaces as its text, like `type` does for its value. A path with spaces must be quoted there. `absent` takes the whole rest of the line as its path, like `click` and `look`, since it has nothing after the path. To keep "absent" alone from calling `Setup.Find` with an empty string, I call `Arg(words, 1)` first. That throws the usual "absent: missing argument", which `Main` prints as an error. In `expect`, `Arg(words, 1)` is evaluated before `GetRange(2, words.Count - 2)`, so a bare `expect` also reports a missing argument, and `expect PATH` alone gets an empty range and an empty TEXT, meaning only presence is checked.

Neither command runs a frame. They observe and must not advance the game, otherwise inserting a check into a script would change its timing. This differs from `Act`, which always runs `Engine.Frame()` after its action, and that is intentional.

Failures need a line number to be useful in a long script. I add a static `lineNumber` that `Main` bumps for every line read, before trimming and before the blank or `#` skip, so it counts physical lines as an editor shows them. A static `failures` counts failed checks. A small `Fail` helper increments the counter and prints "fail at line N: …". The "fail" prefix keeps these distinct from "error:" lines, which mean a command couldn't run at all.

After the loop, if any check failed, `Main` prints a one-line summary ("1 check failed" or "N checks failed") and returns 1; otherwise it returns 0 as today. The summary and return come after the loop, so they apply whether the loop ended by `quit` (the `QuitException` break), by end of input, or by `Engine.QuitRequested`.

Existing scripts are not affected. They use no `expect` or `absent`, so `failures` stays 0, nothing extra is printed and the exit code remains 0. Errors from other commands, such as "no such object" on a click or an exception from a handler, still do not change the exit status. That keeps today's behaviour, and a script that cares can follow the command with an `expect`.

Here is an example. Take a label `Canvas/Score` whose `Text` reads "10". Today, `expect Canvas/Score 10` falls to the default branch and prints "unknown command: expect", and the host exits with 0. With the change, the seen string is `Score "10"`, which contains "10", so nothing is printed. `expect Canvas/Score 9` on line 7 of the script prints `fail at line 7: expected Canvas/Score to show "9", but it shows: Score "10"`. At the end the host prints "1 check failed" and exits with 1. If the score panel has been deactivated, `absent Canvas/Score` passes silently, while `expect Canvas/Score` reports that it is inactive.

The usage comment at the top gains a line about the exit status, since that is now part of how the host is used.

A test should pin down several things. `look` output must be unchanged for texts, inputs, sliders, bars, cameras, locked buttons and tiles with occupants, and tiles must still not print their subtree. `expect` must pass for active objects and fail separately for missing and inactive ones. `absent` must accept both missing and inactive objects. Checks must run no frame. The reported line number must count blank and comment lines. The exit status must be 1 only when a check failed, including when the script stops with `quit`.

@@ -1,6 +1,7 @@
 // The host: starts the game as the Unity player does, runs the frames and turns typed commands
 // into the player's taps, drags, keys and looks.
 // Usage: Host [--data DIR] [SCRIPT]   (commands from SCRIPT, or standard input)
+// Exit status: 0, or 1 if any expect or absent check failed, so that a script can serve as a test.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +21,17 @@
         /// </summary>
         private static readonly Regex TileName = new Regex(@"^-?\d+,-?\d+$");
 
+        /// <summary>
+        /// The number of the script line being run, counting blank and comment lines, for failure
+        /// reports.
+        /// </summary>
+        private static int lineNumber;
+
+        /// <summary>
+        /// How many expect and absent checks have failed so far; any failure makes the exit status 1.
+        /// </summary>
+        private static int failures;
+
         public static int Main(string[] args)
         {
             string data = "data";
@@ -46,6 +58,7 @@
             // The loop also ends when the game asks to quit, not only on "quit" or end of input.
             while (!Engine.QuitRequested && (line = input.ReadLine()) != null)
             {
+                lineNumber++;
                 line = line.Trim();
                 if (line.Length == 0 || line.StartsWith("#"))
                 {
@@ -65,6 +78,13 @@
                     // keep their own message through ClickCall's rethrow.
                     Console.WriteLine("error: " + e.Message);
                 }
+            }
+            // Whichever way the loop ended, failed checks decide the exit status. Errors from other
+            // commands do not.
+            if (failures > 0)
+            {
+                Console.WriteLine(failures + (failures == 1 ? " check" : " checks") + " failed");
+                return 1;
             }
             return 0;
         }
@@ -145,6 +165,17 @@
                     Engine.Press(key);
                     Engine.Frame();
                     break;
+                case "expect":
+                    // The path is one word (quote it if it has spaces); the rest of the line, if any,
+                    // is text that the object's look line must contain.
+                    Expect(Arg(words, 1), string.Join(" ", words.GetRange(2, words.Count - 2)));
+                    break;
+                case "absent":
+                    // Like click and look, the rest of the line is the path; Arg only checks there
+                    // is one.
+                    Arg(words, 1);
+                    Absent(rest);
+                    break;
                 case "look":
                     Look(rest);
                     break;
@@ -185,6 +216,39 @@
             }
             act(go);
             Engine.Frame();
+        }
+
+        // Checks that PATH is there and active and, if TEXT is given, that its look line contains
+        // TEXT. Runs no frame. A failure is printed with its script line and counted.
+        private static void Expect(string path, string text)
+        {
+            GameObject go = Setup.Find(path);
+            if (go == null || !go.activeInHierarchy)
+            {
+                Fail("expected " + path + " to be there, but " + (go == null ? "there is no such object" : "it is inactive"));
+                return;
+            }
+            string seen = go.name + Describe(go);
+            if (text.Length > 0 && !seen.Contains(text))
+            {
+                Fail("expected " + path + " to show " + Quote(text) + ", but it shows: " + seen);
+            }
+        }
+
+        // Checks that PATH is missing or inactive, as after a panel closes. Runs no frame.
+        private static void Absent(string path)
+        {
+            GameObject go = Setup.Find(path);
+            if (go != null && go.activeInHierarchy)
+            {
+                Fail("expected " + path + " to be absent, but it shows: " + go.name + Describe(go));
+            }
+        }
+
+        private static void Fail(string message)
+        {
+            failures++;
+            Console.WriteLine("fail at line " + lineNumber + ": " + message);
         }
 
         // Words split on spaces; "double quotes" keep spaces in one word.
@@ -254,8 +318,27 @@
 
         private static void Print(GameObject go, int depth)
         {
-            var line = new StringBuilder(new string(' ', depth * 2)).Append(go.name);
+            Console.WriteLine(new string(' ', depth * 2) + go.name + Describe(go));
             // Tiles print as one summary line and their subtree is not printed.
+            if (TileName.IsMatch(go.name))
+            {
+                return;
+            }
+            foreach (Transform child in go.transform)
+            {
+                // Inactive children are left out, along with everything under them.
+                if (child.gameObject.activeInHierarchy)
+                {
+                    Print(child.gameObject, depth + 1);
+                }
+            }
+        }
+
+        // What look prints after an object's name: the summary of a village tile, or else its text,
+        // input, slider, bar, camera position and lock. Either empty or starting with a space.
+        private static string Describe(GameObject go)
+        {
+            var line = new StringBuilder();
             if (TileName.IsMatch(go.name))
             {
                 // A village tile: its tag and room, and who stands on it (apprentices, enemies, markers).
@@ -270,8 +353,7 @@
                         line.Append(" [").Append(child.name).Append(who == null ? "" : " " + Quote(who.Name)).Append(']');
                     }
                 }
-                Console.WriteLine(line);
-                return;
+                return line.ToString();
             }
             Text text = go.GetComponent<Text>();
             if (text != null)
@@ -305,15 +387,7 @@
             {
                 line.Append(" [locked]");
             }
-            Console.WriteLine(line);
-            foreach (Transform child in go.transform)
-            {
-                // Inactive children are left out, along with everything under them.
-                if (child.gameObject.activeInHierarchy)
-                {
-                    Print(child.gameObject, depth + 1);
-                }
-            }
+            return line.ToString();
         }
 
         private static string Quote(string s)
